When a workflow step does not succeed, all anyone can read from it afterwards is a failed run status. A step that never started because its settings are not valid, a step the user stopped, and a step that ran and went wrong all look the same.

Let a step also tell which of these three happened in its last run, and tell nothing of the kind when it succeeded, is running or was reset. Displays bound to the step should be notified when this changes. The existing run status values and run results must stay as they are.

ValidateAndRun folds three different endings into one value. When CanRunModule is false after validation it sets RunStatus to WorkflowModuleRunStatusType.Failure and returns RunResultType.Failure. When the step does run, the finally block maps every result other than Success to that same Failure status. A user who deliberately stops a step therefore sees what a broken calculation shows, and a step with incomplete settings looks as if it had been tried.

The obvious place for the distinction would be more values of WorkflowModuleRunStatusType. I decide against that: the enum belongs to another part of the program, and code that compares RunStatus with Failure would stop recognising a cancelled step. Changing the returned RunResultType has the same drawback, since a runner probably decides from it whether to go on. A separate property next to RunStatus leaves both answers alone and adds the detail for whoever wants it. I call it FailureType, with its own small enum: None, NotValid, Cancelled and RunFailed. A single boolean for cancelling would be smaller, but it would still leave invalid settings and a failed calculation indistinguishable.

Take a step that can be cancelled, with tokens whose IsCancellationRequested turns true during the run, and which then returns RunResultType.Failure. Today RunStatus goes to InProgress and then to Failure, and nothing else is recorded. With the new property RunStatus goes through the same two values, and FailureType ends as Cancelled. A step whose validation leaves CanRunModule false still gets Failure without ever being InProgress, and FailureType now says NotValid.

The cancel case needs some care. A request to cancel covers the whole run, so it can be pending while a step that cannot be interrupted fails for reasons of its own. Calling that step cancelled would hide a real fault, so I count the request only when the step's CanCancelInProgress is true. A step that finishes with Success although a cancel came in late has still succeeded, so the result is checked first and gives None. I read the request from the tokens passed to ValidateAndRun and not from anything an override of RunModule is expected to store, because an override need not hand them to its base. Those tokens may be null, and then nobody can have cancelled.

An exception thrown by the run is covered as well. The result starts as Failure and the status is assigned in the finally block, so working out the failure type there gives RunFailed, or Cancelled if a cancellable step reacts to the request by throwing. The exception itself still travels on to the caller as it does now.

Order matters for listeners. The RunStatus setter raises its notification at once, and a display will probably read the reason in response to it. I therefore assign FailureType before RunStatus everywhere, so that a handler for RunStatus finds a matching reason. The new setter raises its own notification only when the value really changes. A step that succeeds from a fresh state thus raises exactly the notifications it raises today, while a failing one raises one more, for FailureType.

The reason also must not outlive the run it describes. It goes back to None just before the status becomes InProgress, and ResetRunStatus clears it too, so a step that is Ready or NotIncluded never carries an old explanation. The setter is protected like that of RunStatus, because a derived step that sets its own status may want to give the reason along with it. Any step that does so today would have to be checked separately, since FailureType does not follow RunStatus by itself.

Tests should pin down each ending with a small step: validation refused, a plain Failure, a thrown exception, a cancel on a step that can be stopped, the same cancel on one that cannot, and Success with a cancel pending. Each should assert RunStatus next to FailureType, to prove that the old answer is unchanged. One more should run a failing step, reset it and expect None, and another should read FailureType inside a handler for RunStatus.

@@ -10,6 +10,22 @@
 
 namespace FENVITEC.IP.GraphicalWorkflow
 {
+    /// <summary>Why the last run of a workflow step did not succeed.</summary>
+    public enum WorkflowItemFailureType
+    {
+        /// <summary>The step succeeded, is running or has not been run.</summary>
+        None,
+
+        /// <summary>The step was not started because it did not pass its validation.</summary>
+        NotValid,
+
+        /// <summary>The user stopped the step while it was running.</summary>
+        Cancelled,
+
+        /// <summary>The step ran and failed.</summary>
+        RunFailed
+    }
+
     /// <summary>
     /// A step of a graphical workflow around its module (the step's settings). The runner sets
     /// the well, validates the step, runs it (ValidateAndRun) and reads its output curves; a step
@@ -22,6 +38,7 @@
         private INotificationTokens notificationTokens;
         private bool includeInRun = true;
         private WorkflowModuleRunStatusType runStatus = WorkflowModuleRunStatusType.Ready;
+        private WorkflowItemFailureType failureType = WorkflowItemFailureType.None;
 
         protected WorkflowItemBase()
         {
@@ -102,6 +119,19 @@
             }
         }
 
+        /// <summary>Why the last run did not succeed; set before RunStatus, so both agree when RunStatus changes.</summary>
+        public WorkflowItemFailureType FailureType
+        {
+            get { return failureType; }
+            protected set
+            {
+                if (failureType == value)
+                    return;
+                failureType = value;
+                OnPropertyChanged("FailureType");
+            }
+        }
+
         public ICollection<string> ValidationErrors
         {
             get { return validationErrors; }
@@ -145,15 +175,17 @@
             return CanRunModule ? RunResultType.Success : RunResultType.Failure;
         }
 
-        /// <summary>Validates the step and runs it when it can, keeping the outcome in RunStatus.</summary>
+        /// <summary>Validates the step and runs it when it can, keeping the outcome in RunStatus and FailureType.</summary>
         public RunResultType ValidateAndRun(INotificationTokens notificationTokens)
         {
             Validate(false);
             if (!CanRunModule)
             {
+                FailureType = WorkflowItemFailureType.NotValid;
                 RunStatus = WorkflowModuleRunStatusType.Failure;
                 return RunResultType.Failure;
             }
+            FailureType = WorkflowItemFailureType.None;
             RunStatus = WorkflowModuleRunStatusType.InProgress;
             RunResultType result = RunResultType.Failure;
             try
@@ -162,13 +194,24 @@
             }
             finally
             {
+                FailureType = GetFailureType(result, notificationTokens);
                 RunStatus = result == RunResultType.Success ? WorkflowModuleRunStatusType.Success : WorkflowModuleRunStatusType.Failure;
             }
             return result;
         }
 
+        /// <summary>A cancel explains a failure only where the running step can be stopped.</summary>
+        private WorkflowItemFailureType GetFailureType(RunResultType result, INotificationTokens notificationTokens)
+        {
+            if (result == RunResultType.Success)
+                return WorkflowItemFailureType.None;
+            bool stopped = CanCancelInProgress && notificationTokens != null && notificationTokens.IsCancellationRequested;
+            return stopped ? WorkflowItemFailureType.Cancelled : WorkflowItemFailureType.RunFailed;
+        }
+
         public void ResetRunStatus()
         {
+            FailureType = WorkflowItemFailureType.None;
             RunStatus = IncludeInRun ? WorkflowModuleRunStatusType.Ready : WorkflowModuleRunStatusType.NotIncluded;
         }
 
